The size of the flash grid can only be given as a number of columns, while scanner resolution is usually thought of as an angle between neighbouring points. Users have to do the conversion by hand, and a slip quietly gives the wrong density. Let callers choose the grid by angular step in degrees and read back the step in effect. Unusable angles should be refused. Existing column counts and the default must keep working.

WidthResolution is a plain integer that defaults to 6928, and its comment says the point count is the width times half the width. That two-to-one shape strongly suggests a full turn horizontally and half a turn vertically, so each column probably covers 360 degrees divided by the width. Nothing in the settings says so or offers the conversion. Someone who wants points every 0.05 degrees has to work out 7200 alone, and a mistyped column count is accepted without complaint because it is just another integer.

I want the angle to be a second way of choosing the same number, not a second stored setting. Two independent values would need a rule for which one wins, and the processor would have to know about it. So WidthResolution stays the only state, a read-only AngularStepDegrees reports the angle it stands for, and SetWidthResolutionFromAngularStep writes it. I considered a settable angle property, but the conversion rounds, so an assignment would often not read back as the same value. A method makes that clearer. It also avoids a trap if these settings are ever saved and loaded by property: restoring the angle after an odd width would silently change that width.

The rounding goes to an even width, because the half-width in the point count is an integer division and an odd width would lose half a row. I round half the column count and double it. The accepted range is 0.01 to 180 degrees. The upper end gives 2 columns and 1 row, the smallest grid that still has a row. The lower end gives 36000 by 18000, or 648,000,000 points, which still fits in an int; much finer steps would not. The check is written as a negated range test so that NaN is refused along with zero, negatives and infinity, and it runs before the assignment, so a refused angle leaves the width as it was.

With the present lines the default 6928 gives 6928 by 3464, and the only way to learn that this is about 0.05196 degrees is to divide by hand. With the new members AngularStepDegrees returns that figure directly. Asking for 0.05 sets the width to 7200, which is 25,920,000 points. Asking for 0.07 would ideally need about 5142.86 columns; it gives 5142, and the step then reads back as roughly 0.07001. That small difference is why the reported step comes from the width and not from the requested value.

Code that sets or reads WidthResolution directly gets what it gets now, since the property and its default do not change, and odd widths assigned that way are still accepted. A width of zero makes the reported step infinite instead of throwing, which seems fair for a read-only description. Tests should pin the default step, the 0.05 and 0.07 cases, both ends of the range, and that zero, a negative angle and NaN throw ArgumentOutOfRangeException with the width untouched. The assumption that the processor spreads the width over a full turn still has to be checked there. The file also needs the System namespace for Math and the exception type.

@@ -2,6 +2,7 @@
  * Holds the options for a FLASH run, with paths and sensor metadata for the LAZ, debug and E57
  * outputs. Defaults are set in the property initialisers.
  */
+using System;
 using GarviTor.Maths.Statistics;
 using MathNet.Numerics.LinearAlgebra;
 
@@ -16,6 +17,35 @@
         /// Sets the point count of FlashProcessor as WidthResolution × (WidthResolution / 2).
         /// </summary>
         public int WidthResolution { get; set; } = 6928;
+
+        private const double FullTurnDegrees = 360;
+        private const double MinimumAngularStepDegrees = 0.01;
+        private const double MaximumAngularStepDegrees = 180;
+
+        /// <summary>
+        /// Angle in degrees between neighbouring columns when WidthResolution columns span a full turn.
+        /// </summary>
+        public double AngularStepDegrees => FullTurnDegrees / WidthResolution;
+
+        /// <summary>
+        /// Sets WidthResolution to the even column count closest to the requested angular step.
+        /// AngularStepDegrees then gives the step in effect, which can differ slightly from the request.
+        /// </summary>
+        /// <param name="stepDegrees">Angle between neighbouring columns, from 0.01 to 180 degrees.</param>
+        public void SetWidthResolutionFromAngularStep(double stepDegrees)
+        {
+            // Negated so that NaN is refused as well
+            if (!(stepDegrees >= MinimumAngularStepDegrees && stepDegrees <= MaximumAngularStepDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepDegrees), stepDegrees,
+                    $"The angular step must be between {MinimumAngularStepDegrees} and {MaximumAngularStepDegrees} degrees.");
+            }
+
+            // The row count is half the column count, so round the rows and double them
+            var rows = (int)Math.Round(FullTurnDegrees / stepDegrees / 2);
+            WidthResolution = rows * 2;
+        }
+
         public double InterpolationEdgeThreshold { get; set; } = 0.05;
         public double ResamplingEdgeThreshold { get; set; } = 0.05;
         public int ResamplingWindowSize { get; set; } = 4;
